KButtonStatus gives no sign that it is being pressed. Holding the mouse button down on it looks the same as hovering, so a user cannot tell whether the press registered. Make an enabled button look pushed in while the left button is held on it, normal again when the cursor is dragged off, and never stuck if the press is interrupted or the button is disabled. Hover should follow the real cursor position during a drag. Mouse movement should repaint only when the look changes, and toggling ShowShadow should then show at once.

The control paints from a handful of stored fields, and the only one the mouse touches is isOver. The move handler sets it to true and the leave handler sets it to false. Nothing records that a mouse button is down, so OnPaint has nothing to draw a press from: a hovered button paints overColor, and so does a hovered button with the left button held on it.

This matters because these are the buttons a user works the program with: on and off switches, a pattern selector and a row of numbered presets. When a click takes a moment to have an effect, or has none that shows nearby, the button itself is the natural place to confirm that the press landed. An ordinary Windows button does that, and this one does not.

I need one more piece of state, isPressed, meaning that a left press began on this button and has not ended. I keep it apart from isOver because the two change independently: a user can press, slide off, slide back and release. The pressed look is therefore the combination of buttonEnabled, isPressed and isOver, worked out once at the top of the paint code and used for shadow, fill and text alike.

For the look I use what the control already has. The shadow sits one pixel right and down of the fill, so a pushed button can sink onto the shadow's place. While pressed I leave the shadow out and hand the fill the same coordinates the shadow gets, and I shift the text rectangle by one pixel so the caption travels with it. I considered only changing the colour, but a small colour step is easy to miss on the small preset buttons, and movement is not. The fill also takes a darker shade derived from K_STYE_BUTTON_OVER with ControlPaint.Dark, which avoids asking the shared style class for a new constant.

Take a button 60 by 24 with ShowShadow on, hovered and held. Today the shadow goes to 1, 1, 59, 23, the fill to 0, 0, 58, 22 in overColor, and the text into a rectangle at 0, 0 of size 58 by 22, exactly as when merely hovered. With the press drawn, there is no shadow, the fill goes to 1, 1, 59, 23 in pressedColor, and the text rectangle starts at 1, 1 with the same size. Once released under the cursor, it goes back to the first set of values.

The move handler cannot stay as it is. While a mouse button is held, Windows Forms captures the mouse, so the control keeps receiving moves from outside its own area, and the present handler answers every one of them with isOver = true. On the same 60 by 24 button, dragging to x = 70, y = 10 leaves it marked as hovered today. If I built the press on that flag, the button would stay pushed in wherever the cursor went. Testing ClientRectangle.Contains(e.Location) gives false for that point, so both hover and press disappear, and moving back to x = 30 brings both back.

The same handler also calls refreshButton on each movement, which means a full synchronous repaint for every few pixels of travel, although nothing has changed after the first. Now that three more mouse notifications feed the same two flags, I want a single method that compares the new pair with the stored one and repaints only on a difference. Entering at x = 5 and moving to x = 6 costs two repaints at present and one afterwards.

That saving has a side effect I have to deal with. The ShowShadow setter stores its value without repainting, and its comment says the shadow turns up at the next paint. At the moment any movement over the button supplies that paint. With idle movement no longer painting, a change made at run time could wait much longer, so the setter should call refreshButton as the FontSize setter beside it does. Where callers set it while building a button, the extra refresh is harmless.

For starting and ending a press I override OnMouseDown and OnMouseUp instead of wiring more event handlers. The existing two handlers are attached in the designer half of the class, and overriding keeps the whole feature in one place without touching that half. Only the left button counts, since a right press on a normal button does not push it in. The base methods are still called in each case, so subscribers to MouseDown and MouseUp get their events as before.

The order inside OnMouseDown is deliberate. I set the pressed state first and call the base afterwards. A subscriber to MouseDown might open a dialog or disable the button, and either of those should cancel the press. If I set the flag after the base call, it would overwrite that cancellation and leave the button pushed in with no release to come.

A press can also end without a release ever reaching the control, for instance when a dialog opens or another window takes the mouse. Windows Forms reports that through OnMouseCaptureChanged, so I clear isPressed there and leave isOver as it was. After a normal release the capture goes as well, but by then the flag is already false and the comparison makes the call a no-op.

Disabling needs its own line. Setting buttonEnabled to false already stops the pressed look from being drawn, but a surviving isPressed would bring it back when the button is enabled again. So setEnableButton clears the flag whenever en is false, just before storing the new value. I leave isOver alone there: a button that is briefly disabled and enabled under the cursor returns to its hover colour today, and I see no reason to alter that.

One consequence of the framework's order is worth knowing: Click is raised before OnMouseUp runs, so the button stays pushed in while a click handler works, unless that handler disables the button or the capture is lost. I find that acceptable, even helpful, for a slow handler. Raising Click from the control myself would change when callers get it, which this does not call for. The text colour during a press presumably follows isOver, as it does for hover, and that still has to be checked against the darker fill for readability.

A test should send left down inside the bounds and confirm the shifted fill, then a move to a point outside and confirm the normal look, then back inside and confirm the press returns. Further cases are a right press that changes nothing beyond hover, a lost capture, and a disable followed by an enable in mid-press, neither of which may leave the button pushed in. Counting paints across several moves inside the button should give one for entering and none after, and toggling ShowShadow should repaint without any mouse movement. Unpressed buttons must draw with the same coordinates and colours as now.

@@ -1,9 +1,9 @@
 /*
- * Draws a custom-painted rounded button whose fill and text colour follow its enabled, selected
- * and hover state. Property setters store the value and call refreshButton, which repaints on the
+ * Draws a custom-painted rounded button whose look follows its enabled, selected, hover and
+ * pressed state. Property setters store the value and call refreshButton, which repaints on the
  * UI thread even when called from another thread. OnPaint then reads the stored fields to draw.
- * The mouse move and leave handlers wired in the designer toggle the hover flag and repaint the
- * same way.
+ * The mouse move and leave handlers wired in the designer, and the mouse overrides below, pass
+ * the hover and pressed flags to setMouseState, which repaints the same way when one changes.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +34,7 @@
 		public bool ShowShadow
 		{
 			get { return showShadow; }
-			// Setting this does not repaint, so the shadow appears or goes at the next paint.
-			set { showShadow = value; }
+			set { showShadow = value; refreshButton(); }
 		}
 		
 	    [
@@ -91,11 +90,16 @@
 		
 		private Color selectColor = KStyle.K_STYE_BUTTON_NORMAL;
 		private Color overColor = KStyle.K_STYE_BUTTON_OVER;
+		// A darker shade of the hover colour, so a press stands out from plain hovering.
+		private Color pressedColor = ControlPaint.Dark(KStyle.K_STYE_BUTTON_OVER, 0f);
 		private Color unselectColor = Color.White;
 		
 		private bool buttonEnabled = true;
 		private bool selected = false;
 		private bool isOver = false;
+		// True from a left press on the button until its release, even while the cursor is
+		// dragged outside. OnPaint shows the press only when isOver is true as well.
+		private bool isPressed = false;
 		private bool showShadow = false;
 		#endregion
 		
@@ -134,13 +138,18 @@
 			
 			e.Graphics.Clear(buttonBorderColor);
 			
+			// A press shows only while the cursor is on the button, so dragging off it gives the
+			// normal look back before the release.
+			bool pressed = buttonEnabled && isPressed && isOver;
+			
 			// The shadow is offset one pixel right and down, so it shows along the right and
-			// bottom edges that the fill below leaves uncovered.
-			if(showShadow)
+			// bottom edges that the fill below leaves uncovered. A pressed button sinks onto the
+			// place of the shadow, so none is drawn then.
+			if(showShadow && !pressed)
 				GraphicsUtils.RoundRectangle(g, KStyle.K_STYLE_BUTTON_SHADOW, 1,1, Width - 1, Height - 1, 5);
 			
 			// Disabled wins over everything. When enabled, hover overrides selection, so a
-			// selected and hovered button paints overColor.
+			// selected and hovered button paints overColor, or pressedColor while pressed.
 			Color localColor = KStyle.K_STYE_BUTTON_DISABLE;
 			
 			if(buttonEnabled)
@@ -148,15 +157,22 @@
 				if(selected) localColor = selectColor; 
 				else localColor = unselectColor;
 				if(isOver) localColor = overColor;
+				if(pressed) localColor = pressedColor;
 			} else {
 				localColor = KStyle.K_STYE_BUTTON_DISABLE;
 			}
 			
-			GraphicsUtils.RoundRectangle(g, localColor, 
-			                             0, 0, Width - 2, Height - 2, 5);
+			if(pressed)
+				GraphicsUtils.RoundRectangle(g, localColor, 
+				                             1, 1, Width - 1, Height - 1, 5);
+			else
+				GraphicsUtils.RoundRectangle(g, localColor, 
+				                             0, 0, Width - 2, Height - 2, 5);
 				using(Font drawFont = new Font("Arial", fontSize,FontStyle.Bold, GraphicsUnit.Point))
 		        {
-					Rectangle Rct = new Rectangle(0,0, this.Width - 2, this.Height - 2);
+					// The text moves together with the fill.
+					int textOffset = pressed ? 1 : 0;
+					Rectangle Rct = new Rectangle(textOffset, textOffset, this.Width - 2, this.Height - 2);
 					StringFormat format = new StringFormat();
 			        format.Alignment = StringAlignment.Center;
 			        format.LineAlignment = StringAlignment.Center;
@@ -179,6 +195,8 @@
 			{
 				this.BeginInvoke(new setEnableButtonDelegate(setEnableButton),en);
 			}else{
+				// A button disabled in mid-press must not look pressed when it is enabled again.
+				if(!en) this.isPressed = false;
 				this.buttonEnabled = en;
 				this.Enabled = en;
 				refreshButton();	
@@ -191,18 +209,55 @@
 
 		
 		/// <summary>
-		/// This fires on every mouse movement over the control, so each move triggers a full
-		/// repaint, not just entering.
+		/// This fires on every mouse movement over the control, and also for movement outside it
+		/// while a mouse button is held, so the position decides whether the button is hovered.
 		/// </summary>
 		void KButtonStatus_MouseMove(object sender, MouseEventArgs e)
 		{
-			this.isOver = true;
-			refreshButton();
+			setMouseState(this.ClientRectangle.Contains(e.Location), this.isPressed);
 		}
 		
 		void KButtonStatus_MouseLeave(object sender, System.EventArgs e)
 		{
-			this.isOver = false;
+			setMouseState(false, this.isPressed);
+		}
+		
+		/// <summary>
+		/// The state is set before the base call, so that a MouseDown handler which disables the
+		/// button or opens a dialog can still cancel the press.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+				setMouseState(true, true);
+			base.OnMouseDown(e);
+		}
+		
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+				setMouseState(this.ClientRectangle.Contains(e.Location), false);
+			base.OnMouseUp(e);
+		}
+		
+		/// <summary>
+		/// Ends a press whose release never arrives, as when another window takes the mouse.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			setMouseState(this.isOver, false);
+			base.OnMouseCaptureChanged(e);
+		}
+		
+		/// <summary>
+		/// Stores both mouse flags and repaints only if one of them has changed.
+		/// </summary>
+		private void setMouseState(bool over, bool pressed){
+			if(over == this.isOver && pressed == this.isPressed)
+				return;
+			
+			this.isOver = over;
+			this.isPressed = pressed;
 			refreshButton();
 		}
 		#endregion
